The skill sequence tracker keeps the very lists its callers hand in. When a sequence ends it empties them, and recording or clearing releases also writes into a release list that was passed in. A caller that hands in the same sequence again then gives an empty one, and no scripted skill is found. Lists passed in should never be changed, and later changes a caller makes to them should not reach the tracker. Picking the next skill should also stop working out from scratch what is left each time. Which skill comes next, and in what order, must stay as it is.

The class holds two lists, the full sequence in skillAllIdList and the used skills in skillReleaseIdList. Both setters assign the parameter straight to the field, so from then on the tracker and the caller share one object. When GetUsableSkillId finds nothing to cast, it calls Clear on both fields and returns 0. That is meant to reset the tracker's own state, but it also wipes whatever list the caller still holds. The existing comment at that spot says so, which tells me the effect is known but still left for every caller to work around.

Take a caller that keeps a list with 7 and 9 and passes it to SetSkillAllIdList. Suppose neither skill can be cast at that moment. GetUsableSkillId clears the field, and the caller's own list now has no entries. If the caller passes the same object again, GetNotReleaseIdList comes back empty and GetUsableSkillId returns 0 without having a skill to try. Under the new lines the clearing hits only the tracker's copy, so the caller's list still holds 7 and 9, and the second SetSkillAllIdList starts a full sequence again.

The release side has the same fault in more places. After SetSkillReleaseIdList, AddSkillRelease appends to the caller's list and ClearSkillRelease empties it. Copying only the sequence would leave half of the problem, so both setters have to take copies. I make the fields readonly and fill them with Clear and AddRange, which means no method can quietly go back to storing a foreign list. Because neither field is ever returned, a caller cannot pass the tracker's own list back in and have it emptied before it is copied.

A smaller repair would be to replace the two Clear calls at the end of GetUsableSkillId with fresh lists. That protects the sequence when it ends, but AddSkillRelease and ClearSkillRelease would still write into a list that was passed in, and a caller changing its list halfway would still alter a running sequence. Copying on the way in deals with all of these at one boundary, and it is easy to state as a rule in the header comment.

Once the class owns its state, the second awkward part can go too. Today every call to GetUsableSkillId goes through GetNotReleaseIdList, which copies the whole sequence and replays every release against it. I keep the remaining ids in a third list, notReleaseIdList, and let GetUsableSkillId walk that directly. This would be unsafe with shared lists, since a caller could change one without the tracker noticing. With private copies, only the methods of this class can make it stale. The loop body already uses the name notReleaseIdList, so it reads the field once the local variable is gone.

The new list must give exactly what the replay gives now. Remove drops only the first match, so a sequence of 1, 2, 2 with 2 released leaves 1, 2 today. In the new lines AddSkillRelease removes the first 2 from notReleaseIdList and leaves the same 1, 2; a second release of 2 leaves 1. Setting either list or clearing the releases can bring ids back or take several away at once, so those three methods rebuild the remaining list in full. Releasing an id that is not in the sequence removes nothing, as before, and the id still stays in skillReleaseIdList.

The order in which the setters are called matters as well. PVEAi passes in a sequence and also calls ClearSkillRelease, and it records an id through AddSkillRelease. Old releases therefore have to keep counting against a new sequence until they are cleared, which is what happens now, and the rebuild inside SetSkillAllIdList keeps it so. GetNotReleaseIdList goes on returning a fresh list, so a caller that changes the result does not disturb the sequence.

Two differences remain for callers. Ids added to a list after it is handed in no longer show up in the tracker, and a null argument now fails inside the setter instead of at the next query. I also still have to check whether PVEAi passes the same list object each time. If it does, a script that falls silent after its first run today would start again, which is probably the intent, but it is a change in play.

A test should pass in a list, bring the sequence to its end and check that the list still holds its ids, then pass it in again and expect the full remainder. It should do the same for a release list across AddSkillRelease and ClearSkillRelease. The 1, 2, 2 case belongs there too, reached once through SetSkillReleaseIdList and once through AddSkillRelease, because the two now take different paths and must agree.

@@ -1,15 +1,20 @@
 /*
- * Tracks a scripted sequence of NPC skills. skillAllIdList holds the sequence and
- * skillReleaseIdList the ones already used. GetUsableSkillId returns the first unused skill that
- * can be cast, and ends the sequence when none can.
+ * Tracks a scripted sequence of NPC skills. skillAllIdList holds the sequence,
+ * skillReleaseIdList the ones already used and notReleaseIdList the ones still to come. The three
+ * lists belong to this class: lists passed in are copied, never kept or changed.
+ * GetUsableSkillId returns the first unused skill that can be cast, and ends the sequence when
+ * none can.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PVESkillListAi
 {
-    private List<int> skillAllIdList = new List<int>();
-    private List<int> skillReleaseIdList = new List<int>();
+    private readonly List<int> skillAllIdList = new List<int>();
+    private readonly List<int> skillReleaseIdList = new List<int>();
+    // The sequence minus its released skills, in sequence order. Every method that changes one of
+    // the two lists above must bring this one up to date.
+    private readonly List<int> notReleaseIdList = new List<int>();
     private bool isInSkillList;
 
     public PVESkillListAi()
@@ -20,7 +25,6 @@
     {
         var playerData = Main.scene.fightPVE.data.GetPlayerData(PVEDef.Controller.NPC);
 
-        List<int> notReleaseIdList = this.GetNotReleaseIdList();
         for (int i = 0; i < notReleaseIdList.Count; i++)
         {
             // 如果可以释放的技能里包含了普通攻击，则进行技能小嘲讽
@@ -40,11 +44,11 @@
         }
 
         // 所有列表技能释放结束，则切换到普通状态
+        // These are the tracker's own copies, so the lists the caller passed in keep their ids;
+        // the 0 returned tells the caller no skill was found.
         skillAllIdList.Clear();
-        // SetSkillAllIdList and SetSkillReleaseIdList store the caller's lists themselves, so
-        // these Clear calls also empty those lists; the 0 returned tells the caller no skill was
-        // found.
         skillReleaseIdList.Clear();
+        notReleaseIdList.Clear();
         isInSkillList = false;
         return 0;
     }
@@ -54,33 +58,45 @@
     /// </summary>
     public List<int> GetNotReleaseIdList()
     {
-        var notReleaseIdList = new List<int>(this.skillAllIdList);
-        for (int i = 0; i < this.skillReleaseIdList.Count; i++)
-        {
-            // Remove drops only the first match, so a full list of [1, 2, 2] with [2] released
-            // leaves [1, 2].
-            notReleaseIdList.Remove(this.skillReleaseIdList[i]);
-        }
-        return notReleaseIdList;
+        // A copy, so the caller may change it without touching the sequence.
+        return new List<int>(this.notReleaseIdList);
     }
 
     public void SetSkillAllIdList(List<int> skillAllIdList)
     {
-        this.skillAllIdList = skillAllIdList;
+        this.skillAllIdList.Clear();
+        this.skillAllIdList.AddRange(skillAllIdList);
+        this.RebuildNotReleaseIdList();
     }
 
     public void SetSkillReleaseIdList(List<int> skillReleaseIdList)
     {
-        this.skillReleaseIdList = skillReleaseIdList;
+        this.skillReleaseIdList.Clear();
+        this.skillReleaseIdList.AddRange(skillReleaseIdList);
+        this.RebuildNotReleaseIdList();
     }
 
     public void AddSkillRelease(int releaseId)
     {
         this.skillReleaseIdList.Add(releaseId);
+        this.notReleaseIdList.Remove(releaseId);
     }
 
     public void ClearSkillRelease()
     {
         this.skillReleaseIdList.Clear();
+        this.RebuildNotReleaseIdList();
+    }
+
+    private void RebuildNotReleaseIdList()
+    {
+        this.notReleaseIdList.Clear();
+        this.notReleaseIdList.AddRange(this.skillAllIdList);
+        for (int i = 0; i < this.skillReleaseIdList.Count; i++)
+        {
+            // Remove drops only the first match, so a full list of [1, 2, 2] with [2] released
+            // leaves [1, 2]. AddSkillRelease relies on the same rule.
+            this.notReleaseIdList.Remove(this.skillReleaseIdList[i]);
+        }
     }
 }
